When a news source reverts an article to content it published earlier, ingestion answers "Unchanged" with the id of that earlier version but keeps the newer content as the item's current version. Search and everything that reads the current version keep showing text the source has withdrawn. A revert should make the matching earlier version current again and swap it into the search index. It should not create a duplicate version or trigger a fresh enrichment run. This must also hold when one request repeats an external id with changing content.

Today StoreAsync builds a per-item map from content hash to public id over every version, superseded ones included. When an entry's hash is found in that map, the entry is marked Unchanged and given that version's public id, and the loop continues. The comment states the consequence outright: with A superseded and B current, sending content A again returns A's id and leaves B current. The response tells the source its content matches version A, but the database and search index still treat B as the live text. Because the hash covers title, lead and body, this is a real editorial revert, not a metadata tweak, and it is silently ignored.

The weakness comes from using the hash map for two different questions. One is whether a version with this content already exists, which avoids duplicates. The other is whether anything needs to change, and the current code assumes the answer is no whenever the first answer is yes. That assumption only holds when the match is the current version.

One alternative is to drop the superseded hashes from the map and create a brand-new version whenever the content differs from the current one. That is the smallest change, but it duplicates rows with identical content. It also re-runs enrichment on text that was already enriched, and it changes the public id a source gets back for content it has seen before. The comment on the map says superseded versions are included on purpose, so I keep that. I add a second step: when the match is not the current version, supersede the current one and reinstate the match. The outcome stays Unchanged and the returned id stays the same, so callers get the same response as today. What differs is which version is current afterwards.

Reinstating needs the tracked entity, not just a public id, to flip Superseded and to pass to ItemSearchIndex.AddAsync. The batched design should stay intact, so I load these entities in one query before the transaction. I add Superseded to the projection of versionRows. I build a set of (item id, content hash) pairs from the prepared entries whose external id already exists. I then keep the public ids of superseded rows that match one of those pairs. Only those rows are loaded in full, so the query stays cheap in the common case, and it is skipped entirely when nothing matches.

A match can point at three kinds of version. It can be a row that is current in the database, which is already loaded through current. It can be a superseded row, which now comes from the new query. Or it can be a version created earlier in this same request. I keep one dictionary by public id that starts with the first two sets, and each new version is added to it as the loop creates it. Every public id that hashesByItem can return is therefore present there. That is why the lookup can index directly instead of guarding against a miss.

The bookkeeping is the delicate part, because a single request can supersede and reinstate the same version more than once. The existing supersede logic already handles an Id 0 version by dropping it from added. I move that logic into a local function and add one case: a version that was reinstated earlier in this request from a superseded row simply leaves the restored list. It was never current in the database, so it is not in the index and needs no removal. The mirror operation clears Superseded. An Id 0 version goes back into added, since it still needs indexing and enrichment. A saved version that sits in the superseded list was current before this request, so it is just taken out of that list and stays indexed. Any other saved version goes into restored.

After SaveChanges, superseded versions are removed from the index as now. Both added and restored versions are then added. The restored versions were removed when they were first superseded, so re-adding them puts them back. That ItemSearchIndex.AddAsync accepts a version that was indexed once before probably holds, but it still has to be checked. Only added is returned and enqueued. A restored saved version was presumably enriched when it was first stored, so running it again would be wasted work. The live stats notification now fires when anything was added or reinstated, because a revert changes the current version just as a new version does.

For example, take an existing item whose version A is superseded and B is current, and a request with content A. Today the entry gets Unchanged with A's public id. B stays current, nothing about the versions changes, no stats are published and no job is enqueued. With the new lines the entry still gets Unchanged with A's public id. B is marked Superseded and removed from the index, A's Superseded flag is cleared and A is added to the index. Both happen in the same transaction, stats are published, and no enrichment job is enqueued.

A second example stays inside one request: a new external id with contents X, then Y, then X again. Today the first entry is Created with X. The second is Versioned with Y, which marks X superseded and drops it from added. The third finds X's hash and is Unchanged, so Y ends up current and the only job is for Y. With the new lines the third entry supersedes Y, which is Id 0 and is dropped from added, and reinstates X, which goes back into added. Both rows are saved, X is current and indexed, Y is stored as superseded, and the single job runs for X. The response is Created, Versioned, Unchanged in both cases.

A few edge cases follow. If the match is already current, the check on active's public id short-circuits, so that path is exactly today's Unchanged. If an existing item somehow has no current version, active is null, nothing is superseded and the match is simply reinstated. If a request goes from A to B to A on an item where A was current in the database, the first supersede puts A in the superseded list. Then B, which is Id 0, leaves added, and reinstating A takes it back out. The net index change is nothing, which is right.

The comments that described the old behaviour have to change with it. These are the one on the known map, the example on the hash-match branch, the note before the index calls, and the condition for publishing stats. The explanation of Id 0 moves with the supersede logic into the local function. The comment on the Created path still holds, because a created item reaches the supersede step only through an earlier entry of the same request.

Nothing visible to IngestAsync changes shape. Outcomes, reasons, returned public ids and the list of versions to enqueue are decided as before for every path that does not involve a revert. Both the controller and the fetch job just await IngestAsync and use its response, so they need no changes.

Tests should pin the cross-request revert: the outcome is Unchanged with the old id, the superseded flags are swapped, the index entries are swapped and no job is enqueued. They should also pin the X, Y, X sequence within one request, with X current and enqueued once. The A, B, A sequence against a current A should leave the index untouched. Finally, a plain repeat of the current content should still cause no writes besides the URL.

@@ -126,12 +126,12 @@
 
         var versionRows = await _db.ItemVersions
             .Where(version => itemIds.Contains(version.ItemId))
-            .Select(version => new { version.ItemId, version.ContentHash, version.PublicId })
+            .Select(version => new { version.ItemId, version.ContentHash, version.PublicId, version.Superseded })
             .ToListAsync(cancellationToken);
 
         // Maps item id to content hash to public id over all versions, superseded ones included.
         // Content matching any older version therefore resolves to that version instead of
-        // creating a new one.
+        // creating a new one, and that version becomes current again.
         var known = versionRows
             .GroupBy(version => version.ItemId)
             .ToDictionary(
@@ -142,6 +142,27 @@
         var current = await _db.ItemVersions
             .Where(version => itemIds.Contains(version.ItemId) && !version.Superseded)
             .ToDictionaryAsync(version => version.ItemId, cancellationToken);
+
+        // A superseded version whose content is sent again is reinstated as current, so those
+        // versions are loaded in full, in one query, before the loop decides anything.
+        var requestedHashes = prepared
+            .Where(entry => itemsByExternal.ContainsKey(entry.Data.ExternalId))
+            .Select(entry => (itemsByExternal[entry.Data.ExternalId].Id, entry.Data.ContentHash))
+            .ToHashSet();
+        var restorableIds = versionRows
+            .Where(version => version.Superseded && requestedHashes.Contains((version.ItemId, version.ContentHash)))
+            .Select(version => version.PublicId)
+            .ToList();
+        List<ItemVersion> restorable = restorableIds.Count > 0
+            ? await _db.ItemVersions
+                .Where(version => restorableIds.Contains(version.PublicId))
+                .ToListAsync(cancellationToken)
+            : [];
+
+        // Every version a hash match may point to: current rows, reinstatable rows and, as the
+        // loop runs, versions created by this request.
+        var versionsByPublicId = current.Values.Concat(restorable)
+            .ToDictionary(version => version.PublicId);
 
         // Keyed by the Item instance, so items created later in this loop can join the same
         // dictionaries.
@@ -152,6 +173,45 @@
 
         var added = new List<ItemVersion>();
         var superseded = new List<ItemVersion>();
+        var restored = new List<ItemVersion>();
+
+        // Id 0 marks a version added earlier in this same loop. For example, two entries with the
+        // same external id and different content save two versions: the first is superseded and
+        // dropped from added, so only the second is indexed and enqueued.
+        void Supersede(ItemVersion previous)
+        {
+            previous.Superseded = true;
+            if (restored.Remove(previous))
+            {
+                // reinstated earlier in this request but never current in the database, so it
+                // simply stays superseded and out of the index
+                return;
+            }
+
+            if (previous.Id != 0)
+            {
+                superseded.Add(previous);
+            }
+            else
+            {
+                added.Remove(previous); // a version taken in by this same request, not saved yet
+            }
+        }
+
+        // Undoes Supersede: a version of this request goes back to added, a version that was
+        // current before this request stays in the index, and an older saved version re-enters it.
+        void Reinstate(ItemVersion version)
+        {
+            version.Superseded = false;
+            if (version.Id == 0)
+            {
+                added.Add(version);
+            }
+            else if (!superseded.Remove(version))
+            {
+                restored.Add(version);
+            }
+        }
         var now = DateTime.UtcNow;
 
         // The transaction spans SaveChanges and the search index calls, so rows and index entries
@@ -173,13 +233,28 @@
                 // the URL is always updated, without a new version when the content is the same
                 item.Url = data.Url;
 
-                // A hash match against any version gives Unchanged with that version's public id.
-                // For example, with A superseded and B current, sending content A again returns
-                // A's id and leaves B current.
+                // A hash match against any version gives Unchanged with that version's public id,
+                // and that version becomes current again. For example, with A superseded and B
+                // current, sending content A again returns A's id, supersedes B and reinstates A,
+                // without a new version or a new enrichment run.
                 if (hashesByItem[item].TryGetValue(data.ContentHash, out var publicId))
                 {
                     result.Outcome = IngestOutcome.Unchanged;
                     result.ItemVersionId = publicId;
+
+                    var active = currentByItem.GetValueOrDefault(item);
+                    if (active?.PublicId != publicId)
+                    {
+                        var match = versionsByPublicId[publicId];
+                        if (active != null)
+                        {
+                            Supersede(active);
+                        }
+
+                        Reinstate(match);
+                        currentByItem[item] = match;
+                    }
+
                     continue;
                 }
 
@@ -190,18 +265,7 @@
             // step.
             if (currentByItem.TryGetValue(item, out var previous))
             {
-                previous.Superseded = true;
-                // Id 0 marks a version added earlier in this same loop. For example, two entries
-                // with the same external id and different content save two versions: the first is
-                // superseded and dropped from added, so only the second is indexed and enqueued.
-                if (previous.Id != 0)
-                {
-                    superseded.Add(previous);
-                }
-                else
-                {
-                    added.Remove(previous); // a version taken in by this same request, not saved yet
-                }
+                Supersede(previous);
             }
 
             // Starts Pending, with LastEnqueuedAt matching the enqueue done by IngestAsync right
@@ -222,6 +286,7 @@
             _db.ItemVersions.Add(version);
             added.Add(version);
             currentByItem[item] = version;
+            versionsByPublicId[version.PublicId] = version;
             // Recording the hash makes a later identical entry in this request resolve as
             // Unchanged to this version.
             hashesByItem[item][data.ContentHash] = version.PublicId;
@@ -232,14 +297,14 @@
         // calls and enrichment jobs use.
         await _db.SaveChangesAsync(cancellationToken);
 
-        // Superseded versions leave the search index and new current versions enter it, all before
-        // commit.
+        // Superseded versions leave the search index, and new and reinstated current versions enter
+        // it, all before commit.
         foreach (var version in superseded)
         {
             await ItemSearchIndex.RemoveAsync(_db, version, cancellationToken);
         }
 
-        foreach (var version in added)
+        foreach (var version in added.Concat(restored))
         {
             await ItemSearchIndex.AddAsync(_db, version, cancellationToken);
         }
@@ -247,8 +312,8 @@
         await transaction.CommitAsync(cancellationToken);
 
         // Live stats are published only after the commit, and only when at least one version was
-        // added.
-        if (added.Count > 0)
+        // added or reinstated.
+        if (added.Count > 0 || restored.Count > 0)
         {
             _live.Publish(LiveTopics.Stats);
         }
